The row's three custom events, ItemMouseEnter, ItemMouseLeave and ItemKeyDown, each carry their own hand-written subscription code, so the same retry loop appears six times and hides how ordinary these events are. A slip in any copy is easy to miss, and the loops' exit test is subtly too loose when several threads subscribe at once. The events should be plain and short, with that machinery no longer maintained here. Their names, types, senders and arguments must stay as they are, and concurrent subscribing or unsubscribing must not lose a handler.

The three events are ItemMouseEnter, ItemMouseLeave and ItemKeyDown, and each one spells out both accessors in full. Every accessor takes a snapshot of a private delegate field, builds a new list with Delegate.Combine or Delegate.Remove, and tries to store it with Interlocked.CompareExchange, going round again if another thread got there first. That makes six copies of one loop. They differ only in the field they touch, the delegate type, and whether they combine or remove.

None of the six does anything particular to this control. There is no forwarding to a child, no shared handler table and no side effect on subscribing. An accessor body earns its place when it does something the language would not do by itself, and here it does not. A reader still has to compare all six to be sure of that, which is the real cost of the present shape.

The loops also contain a small trap. CompareExchange decides whether to store by comparing references, but the exit test, eventHandler != eventHandler2, is applied to two delegates, and delegates overload that operator to compare by value. Two separate lists holding the same handlers in the same order count as equal there. So the loop can conclude that its store succeeded when the exchange in fact refused it.

Take a concrete case. The field behind ItemMouseEnter holds a list of A and B, and one thread starts adding D with that list as its snapshot. Before it stores, a second thread adds C and removes it again, which leaves a new list object that also holds A and B. The exchange sees a different object and stores nothing. It returns the new list, the value comparison calls it equal to the snapshot, and the loop ends. D is never subscribed.

With an event declared without accessor bodies, the accessors that C# supplies run the same kind of compare-and-retry but test the references. In the same sequence the first thread notices that the object has changed, goes round once more, combines D with the new list and stores A, B and D. That interleaving is unlikely for a user interface row, where subscribing probably happens on one thread, but it shows why this code is better left to the language.

The ordinary case gives the same result either way. Start with no subscribers and add A, then B: the present lines leave a list of A and B, and so does the short form. Removing a handler that was never added leaves that list as it was under both. Raising the event then calls A first and B second, because the combining rule is still that of Delegate.Combine.

I considered keeping the private fields and moving the loop into one generic helper that takes the field by reference. It would cut the repetition, but it would leave custom subscription code here, need casts between Delegate and the concrete type, and still require six accessor bodies that call it. Correcting the exit test in each of the six places would fix the trap and keep all the duplication. Declaring the events plainly removes both problems at once.

Each accessor currently carries a NoInlining attribute. I keep it on the short declarations with the method target, which applies it to both the add and the remove of an event that has no bodies. It probably matters little at run time, but the handlers next to these events carry the same attribute, and dropping it would be a separate decision that has nothing to do with simplifying the subscriptions.

The handlers that raise the events must change along with the declarations. OnItemMouseEnter, OnItemMouseLeave and OnChildKeyDown read the lower-case fields today, and those fields go away because each event now has its own storage. Inside the class the event name can be tested for null and invoked directly. So each handler keeps its check and its call with b and c, and only the name it reads changes.

I leave the shape of that null check alone. It reads the delegate once to test it and again to invoke it, so an unsubscribe on another thread between the two reads could in principle matter. That is equally true before and after, it concerns raising and not subscribing, and mixing it in would blur the purpose. With no subscribers, every handler still skips the call, and the two mouse handlers still set BackColor first.

Seen from outside, the events keep their public names and their types, EventHandler for the two mouse events and EventHandler of KeyEventArgs for the key event. Code that uses += or -= compiles as before, and the accessors keep their usual names. The one thing that gets narrower is access to the private fields. The class is partial, so it is worth checking that no other part of it reads itemMouseEnter, itemMouseLeave or itemKeyDown by name, though that is improbable.

The lock-free behaviour depends on the language version. Compilers from C# 4 onward supply the compare-and-retry form, while older ones took a lock on the instance. Both are safe for concurrent subscribers, but the wording in the comments assumes the newer form. The build almost certainly uses something more recent than that, and it is a quick thing to confirm.

Some text has to follow. The header comment says that each event keeps its subscribers in a private delegate field updated by the accessors, which stops being accurate, so it needs to describe the new arrangement. The summary on the itemMouseEnter field goes with the field. The System.Threading import served the Interlocked calls and has no remaining purpose here. One short comment above the events should record why they have no bodies, so that nobody writes the loops back in.

A test should pin down what subscribers can observe. Two handlers on one event run in the order they were added, and removing one leaves the other. Removing an unknown handler changes nothing, and raising with no subscribers does not throw. Each event should be exercised separately, because the likeliest slip in this work is a handler reading the wrong event. A stress test that adds handlers from several threads and counts the calls afterwards would cover the concurrent side, although it cannot force the exact interleaving above.

@@ -3,13 +3,12 @@
  * code string that is never displayed. InitializeComponent wires MouseEnter and MouseLeave on the
  * row and on each of its three labels to shared handlers. Those handlers shade the background and
  * forward the event to subscribers, and a click on any label is re-raised as the row's own Click.
- * Each custom event keeps its subscribers in a private delegate field, which the accessors update
- * lock-free and the On… handlers read before invoking.
+ * The custom events are declared without accessor bodies, so C# supplies their storage and their
+ * lock-free add and remove; the On… handlers check each event for subscribers before invoking it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -23,102 +22,17 @@
 			this.InitializeComponent();
 		}
 
-		public event EventHandler ItemMouseEnter
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			add
-			{
-				// The loop snapshots the current list, builds a combined list, and stores it only
-				// if the field still holds the snapshot; if another thread changed it in between,
-				// CompareExchange returns the newer list and the loop retries with that one.
-				EventHandler eventHandler = this.itemMouseEnter;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.itemMouseEnter, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			remove
-			{
-				// This is the same retry loop using Delegate.Remove; removing a handler that was
-				// never added leaves the list unchanged, so the first compare succeeds.
-				EventHandler eventHandler = this.itemMouseEnter;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.itemMouseEnter, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-		}
-
-		public event EventHandler ItemMouseLeave
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			add
-			{
-				EventHandler eventHandler = this.itemMouseLeave;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.itemMouseLeave, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			remove
-			{
-				EventHandler eventHandler = this.itemMouseLeave;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.itemMouseLeave, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-		}
-
-		public event EventHandler<System.Windows.Forms.KeyEventArgs> ItemKeyDown
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			add
-			{
-				// This uses the same compare-and-swap pattern as ItemMouseEnter, typed for
-				// KeyEventArgs.
-				EventHandler<System.Windows.Forms.KeyEventArgs> eventHandler = this.itemKeyDown;
-				EventHandler<System.Windows.Forms.KeyEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<System.Windows.Forms.KeyEventArgs> value2 = (EventHandler<System.Windows.Forms.KeyEventArgs>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<System.Windows.Forms.KeyEventArgs>>(ref this.itemKeyDown, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			remove
-			{
-				EventHandler<System.Windows.Forms.KeyEventArgs> eventHandler = this.itemKeyDown;
-				EventHandler<System.Windows.Forms.KeyEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<System.Windows.Forms.KeyEventArgs> value2 = (EventHandler<System.Windows.Forms.KeyEventArgs>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<System.Windows.Forms.KeyEventArgs>>(ref this.itemKeyDown, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-		}
+		// The three events need no accessor bodies: the add and remove that C# supplies already swap
+		// the delegate list with a compare-and-retry loop, so concurrent subscribers are not lost,
+		// and removing a handler that was never added leaves the list unchanged.
+		[method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public event EventHandler ItemMouseEnter;
+
+		[method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public event EventHandler ItemMouseLeave;
+
+		[method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public event EventHandler<System.Windows.Forms.KeyEventArgs> ItemKeyDown;
 
 		public Bitmap Flag
 		{
@@ -196,9 +110,9 @@
 			// necessarily this control. Moving between a label and the row can raise a leave
 			// followed by an enter, so subscribers may see such pairs within one row.
 			this.BackColor = Color.WhiteSmoke;
-			if (this.itemMouseEnter != null)
-			{
-				this.itemMouseEnter(b, c);
+			if (this.ItemMouseEnter != null)
+			{
+				this.ItemMouseEnter(b, c);
 			}
 		}
 
@@ -208,9 +122,9 @@
 			// White restores the background set through Appearance.BackColor in
 			// InitializeComponent.
 			this.BackColor = Color.White;
-			if (this.itemMouseLeave != null)
-			{
-				this.itemMouseLeave(b, c);
+			if (this.ItemMouseLeave != null)
+			{
+				this.ItemMouseLeave(b, c);
 			}
 		}
 
@@ -226,9 +140,9 @@
 		private void OnChildKeyDown(object b, System.Windows.Forms.KeyEventArgs c)
 		{
 			// When there are no subscribers the key event is dropped.
-			if (this.itemKeyDown != null)
-			{
-				this.itemKeyDown(b, c);
+			if (this.ItemKeyDown != null)
+			{
+				this.ItemKeyDown(b, c);
 			}
 		}
 
@@ -311,16 +225,6 @@
 		}
 
 		/// <summary>
-		/// This is the backing delegate list for ItemMouseEnter, replaced by the add and remove
-		/// accessors and read by OnItemMouseEnter.
-		/// </summary>
-		private EventHandler itemMouseEnter;
-
-		private EventHandler itemMouseLeave;
-
-		private EventHandler<System.Windows.Forms.KeyEventArgs> itemKeyDown;
-
-		/// <summary>
 		/// This must start true because lblNumber is visible by default; otherwise the first
 		/// SetNumberVisible(true) would be skipped incorrectly only if the states diverged.
 		/// </summary>
